On the loan demand screen, the account and first date can still change after the demand has been submitted. When the save succeeds, the convention opens while the loan record holds the later choice, not the one that was sent. If two submissions overlap, each answer acts on the screen, so the convention can open twice or an outdated failure can lead the user away.

A submission should stand for the choices made when it was submitted. After a successful save the record should hold those choices again, and only the save started last should decide what happens next.

The screen keeps the user's choices in one place, the loan record. SetSelectedAccounts writes the account into selectedAccounts, and SetApplyFirstDate writes the date into periodicity. SubmitLoanRecord then builds a service call whose start action, SaveLoanRecord, reads both values from that same record at the moment it runs. The success handler, OnLoanRecordSaved, does nothing but call OpenConvention. So the record serves at once as the user's working copy and as the statement of what has been saved, and nothing separates the two while a call is under way.

The weakness shows in the time between submitting and receiving the answer. Neither setter has any relation to a running save, so a choice made in that interval replaces the submitted one. When the answer arrives, the handler receives the input and output of the call but ignores both, and opens the convention with whatever the record holds by then. ConventionRequestScreen derives from this page and supplies its own OpenConvention; it probably takes the loan record along, in which case the user may be asked to agree to an account or date that the service never received.

Take an account with key K1 and a first date of 1 March. The user submits, the start action sends K1 and 1 March, and before the answer comes the user selects the account with key K2 and 15 March. Under the present lines, success calls OpenConvention while the record contains K2 and 15 March. Under the new lines the same sequence still sends K1 and 1 March, but on success these two values go back into the record first, and OpenConvention runs with the record matching what was saved.

There is a smaller gap at the front of the call too. SaveLoanRecord reads the record when the start action is invoked, not when SubmitLoanRecord is called. If the service layer delays the start, for instance to renew a session, a choice made in between is sent although the user submitted something else. Whether it ever delays is something I still have to check, but reading the values at submission removes the question. I therefore take the account and date into locals at the top of SubmitLoanRecord and let the start action use those.

Overlapping submissions are the second half of the problem. Suppose the user submits K1, switches to K2 and submits again before the first answer. Today both success answers call OpenConvention, the first of them while K2 is still unconfirmed. If the first save is refused instead, the feedback with its redirect to the product store appears even though the second save may well succeed. With the new lines, once the second call has started, the answer to the first is ignored in both cases, and the answer to K2 alone opens the convention or shows the feedback.

To tell the answers apart I number the submissions. Each call to SubmitLoanRecord takes the next number, so the first has 1 and the second 2, and the number is captured together with the account and date. A second field remembers which submission was started last. Both handlers compare their own number with that field and do nothing when they differ. With both calls started, the field holds 2, so the answer to number 1 fails the comparison and the answer to number 2 passes it.

Where that second field is set matters. Setting it directly in SubmitLoanRecord looks simpler, but the call is launched with Start(1), and the argument is probably an identifier that the service layer can use to hold back a second call of the same kind. If the second call never started, number 2 would be marked as current, the answer to number 1 would be ignored, and the user would wait for nothing. By marking the number inside the start action, a submission that never starts cannot silence one that did. If a start action is run again, its submission becomes the last started once more, which matches what the service was asked to store last.

I considered a plain busy flag that refuses submissions and changes until the answer comes. The call here registers a success handler and a handler for business errors, and nothing for a lost connection or another technical failure. A flag cleared in only those two handlers could stay set after such a failure and block the screen for good. The numbering has no such state to release: after a technical failure the user can simply submit again, and the new submission becomes the current one as soon as it starts.

I also considered keeping the choices out of the loan record until the save succeeds. That would make the record change only on confirmation, which is tidy, but the view probably reads the selected account and date back from the record while the user is still choosing. The setters therefore keep writing to it immediately, and only a successful save restores the submitted values. When the save is refused, the record is left with whatever the user chose last, as it is today.

The two private methods SaveLoanRecord and OnLoanRecordSaved lose their purpose, because their bodies need the captured values and move into the call itself. OnSaveLoanRecordError stays as the failure path and is reached only after the number check. The header comment and the comment in SetApplyFirstDate also need rewording, since the latter names SaveLoanRecord as the method that sends the date. The public methods keep their signatures, and the service still gets an account key and a date in the same order.

This does not add a check that an account has been selected. Submitting without one still fails when the key is read in the start action, as now, because deciding what to tell the user in that case is a separate matter.

Tests should use a service double whose answers can be held back. One should submit K1 with 1 March, change both choices, release the success, and verify that the convention opens once with K1 and 1 March in the record. Another should overlap two submissions and release the first answer as a success and then as a business error, expecting no reaction to either before the second answer. A third should hold back the second start entirely and verify that the first answer still opens the convention.

@@ -1,8 +1,10 @@
 /*
  * Holds an equality comparer for income and expense elements and the base presenter for the loan
  * demand screen. The page either receives a LoanRecord or fetches one from wsPLGetLoanRecord in
- * Init. The user picks an account and a first date, and then the record is submitted. A successful
- * save calls the subclass's OpenConvention, and a failed save shows feedback that redirects to the
+ * Init. The user picks an account and a first date, and then the record is submitted with the
+ * choices of that moment. Only the save that was started last decides what happens next: its success
+ * puts the saved choices back into the record and calls the subclass's OpenConvention, and its
+ * failure shows feedback that redirects to the
  * product store. Other helpers open an insurance-dependent document, the financial situation
  * screen or the orders page.
  */
@@ -51,6 +53,18 @@
 
 	private Amount insuranceInstallment;
 
+	/// <summary>
+	/// Number of submissions made so far on this screen. Each submission takes the next value as its
+	/// own number.
+	/// </summary>
+	private int submissionCount;
+
+	/// <summary>
+	/// Number of the submission whose save call was started last. Answers to any other submission are
+	/// outdated and are ignored.
+	/// </summary>
+	private int lastStartedSubmission;
+
 	public bool Accepted;
 
 	protected abstract void OpenConvention();
@@ -152,13 +166,45 @@
 	{
 		smobile.NavigationDispatcher.LogActionWithProperties(ActionEvent.applyPLFirstDate, null, new Tuple<EventProperty, string>[] { Tuple.Create(EventProperty.date, DateTimeExtensions.ToDateString(pDate)) });
 		// The chosen date is logged as a date string and then stored in the record's periodicity
-		// field, which SaveLoanRecord sends to the service.
+		// field, which the next SubmitLoanRecord reads. A save that is already under way keeps the
+		// date it was submitted with.
 		LoanRecord.periodicity = pDate;
 	}
 
+	/// <summary>
+	/// Saves the selected account and the first date as they stand when this method is called, so
+	/// SetSelectedAccounts and SetApplyFirstDate are expected to have run before. Choices made while
+	/// the save is under way count only for a later submission.
+	/// </summary>
 	public void SubmitLoanRecord()
 	{
-		CreateServiceCall<wsPLSaveLoanRecordIn, wsPLSaveLoanRecordOut>().SetStartAction(SaveLoanRecord).SetSuccessHandler(OnLoanRecordSaved).SetBusinessErrorsHandler(OnSaveLoanRecordError)
+		int submission = ++submissionCount;
+		var account = LoanRecord.selectedAccounts;
+		var firstDate = LoanRecord.periodicity;
+		CreateServiceCall<wsPLSaveLoanRecordIn, wsPLSaveLoanRecordOut>().SetStartAction(delegate (ServiceContext pServerCtx, core2.comcore.comcoreResultHandler<wsPLSaveLoanRecordIn, wsPLSaveLoanRecordOut> pHandler)
+		{
+			// Marked only when the call really starts, so that a submission that never starts cannot
+			// silence the answer to one that did.
+			lastStartedSubmission = submission;
+			smobile.comcore.wsPLSaveLoanRecord(pServerCtx, account.id.key, firstDate, pHandler);
+		}).SetSuccessHandler(delegate (wsPLSaveLoanRecordIn pIn, wsPLSaveLoanRecordOut pOut)
+		{
+			if (submission != lastStartedSubmission)
+			{
+				return;
+			}
+			// The record may have changed since the submission. The convention has to match what was
+			// saved, so the submitted choices are put back first.
+			LoanRecord.selectedAccounts = account;
+			LoanRecord.periodicity = firstDate;
+			OpenConvention();
+		}).SetBusinessErrorsHandler(delegate (wsBusinessError[] pErrors)
+		{
+			if (submission == lastStartedSubmission)
+			{
+				OnSaveLoanRecordError(pErrors);
+			}
+		})
 			.Start(1);
 	}
 
@@ -168,11 +214,6 @@
 		{
 			smobile.Navigator.RedirectToProductStore(new RedirectionState(InvokationSource.pl_redirect, RedirectionTarget.none, null), StorePageType.Store);
 		}, true);
-	}
-
-	private void OnLoanRecordSaved(wsPLSaveLoanRecordIn pIn, wsPLSaveLoanRecordOut pOut)
-	{
-		OpenConvention();
 	}
 
 	private void OnLoanRecordLoaded(wsPLGetLoanRecordIn pIn, wsPLGetLoanRecordOut pOut)
@@ -216,13 +257,6 @@
 		smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokePLFinancialOffer, base.Navigation.Source, null);
 	}
 
-	private void SaveLoanRecord(ServiceContext pServerCtx, core2.comcore.comcoreResultHandler<wsPLSaveLoanRecordIn, wsPLSaveLoanRecordOut> pHandler)
-	{
-		// Sends the selected account's key and the periodicity, so SetSelectedAccounts and
-		// SetApplyFirstDate are expected to have run before SubmitLoanRecord.
-		smobile.comcore.wsPLSaveLoanRecord(pServerCtx, LoanRecord.selectedAccounts.id.key, LoanRecord.periodicity, pHandler);
-	}
-
 	private void OnStepReset(wsPLResetStepIn pIn, wsPLResetStepOut pOut)
 	{
 		RedirectToOrders();
